Copying an auction update contract into an existing AuctionContractModel overwrites each copied field's Value and then sets OriginalValue to match. If the model held an unsaved change, for example a retyped Title, that change disappears and nothing in the model shows that it ever existed. A caller that refreshes a model needs to be able to learn, by name, which of the auction's own fields lost such a change, so that it can tell the user. Fields that the contract leaves alone must not be reported. Nested members are out of scope, and existing callers must get the same results as today.

Each wrapped field on AuctionContractModel carries two values: Value, which is the current one, and OriginalValue, which is the baseline. A field whose Value differs from its OriginalValue holds a change that has not been saved. Transform assigns the contract's value to Value and then copies Value into OriginalValue, so after the call the two agree and the field looks clean.

That is right for the data, because the contract is the newer state. The trouble is that the evidence of the earlier change goes with it. Once OriginalValue has been aligned, no caller can work out from the model that the user had typed something else. The only moment when the loss can be detected is just before the assignment, while the old Value, the old OriginalValue and the incoming value all still exist.

Take Title with OriginalValue "A" and Value "B", and a contract whose Title is "C". The present lines leave both Value and OriginalValue at "C", and the "B" is gone without a sign. With the new lines the model ends up the same, with "C" in both, but a caller that passed a collection finds "Title" in it.

I considered keeping the user's "B" and moving only OriginalValue to "C". That would be a real merge, but it changes what every current caller receives, and some of them probably rely on the model matching the contract afterwards. Reporting the loss leaves the decision with the caller, and a merge can still be built on top of it later.

So I add a Transform overload with a third parameter, an ICollection of string that receives field names. The two-parameter method stays with its signature and passes null for the collection. Other adapters in the class call Transform with two arguments, some of them with a null model, and a third required parameter on a separate overload does not compete with those calls.

A field is reported only when two things hold: its Value differs from its OriginalValue, and its Value also differs from the incoming value. The second condition matters after a save. If the user typed "C" and the contract brings back "C", the edit has been accepted rather than lost, and naming it would only produce a false warning.

The fields that are copied only when the contract has a value need different treatment. For RoundTypeCode, a null in the contract leaves both Value and OriginalValue as they were, so an unsaved change survives. If RoundTypeCode has OriginalValue "X" and Value "Y" and the contract holds null, the field still reads "Y" afterwards and must not be listed. A second small helper returns early on a null incoming value and otherwise applies the same rule.

For the fields that are copied unconditionally, null is an ordinary incoming value. PauseOptions is one of them: a null in the contract clears it in the model. An unsaved change there is lost, so it has to be reported. That is why I choose the helper field by field, following how each field is copied, instead of using one rule for all of them.

The checks have to run before the assignments they describe. I place them in groups ahead of each run of copies, which keeps the copying code readable and avoids threading a call through every pair. The price is that a new field needs its check added as well as its copy, and a comment at the first group says that the checks must come first.

A null model is a special case. The method then builds a new AuctionContractModel, and nobody can have edited that. If its constructor fills in a default Value without a matching OriginalValue, the comparison would mistake the default for a user's change. I therefore drop the collection in that branch, so a freshly created model never reports anything. When the contract is null the method copies nothing, and the collection stays untouched as well.

The helpers take object parameters because the wrapped fields have different value types and I do not want to depend on the wrapper's type name. Nullable values box to null or to their underlying value, so object.Equals compares them properly. This relies on the model and the contract using the same underlying type for a field, which is probably so given the direct assignments, but still has to be checked. An int compared with a long would count as different. If PauseOptions turns out to be a list type without its own equality, it is compared by reference.

InternalUID is a plain property with no OriginalValue, so there is nothing to compare and it stays out of the report. Bidders, BiddingList, EvaluationRule and AuctionSuppliersLots stay out too. Their values come from other Transform overloads, which may well update the existing object in place, and then comparing references would say nothing about a change inside it. The documentation states this limit, so that an empty collection is not read as a promise about the bidders.

The collection belongs to the caller. Names are appended and it is not cleared, so one list can gather the results of several calls. I use string literals for the names because I do not know whether the project's compiler level allows nameof. They match the property names on the model, so a view can map them to its own labels.

A test should pin down the Title case, with the resulting values and the reported name both checked. It should also cover a changed field that already equals the incoming value, a changed RoundTypeCode with null in the contract, and a changed PauseOptions with null in the contract. Further cases are an unchanged field that receives a new value, which must not be listed, a null model, and a null contract. Finally, the two-parameter method should be shown to fill the model exactly as the new overload does.

@@ -7,7 +7,13 @@
  * Nested members such as bidders, the bidding list, the evaluation rule and supplier lots are
  * handed to the Transform overload that matches their types, together with the model's current
  * nested value.
+ *
+ * Because the copy also resets OriginalValue, an unsaved edit in the model (Value differing from
+ * OriginalValue) leaves no trace once it is overwritten. A caller that needs to know can pass a
+ * collection, which receives the names of the wrapped fields whose unsaved edit was replaced.
+ * Nested members are not part of that report.
  */
+using System.Collections.Generic;
 using AlneDex.ExternalIntegration.Services.Contracts.Eauctionsds;
 
 namespace AlneDex.ExternalIntegration.Mvc.Eauctionsds.Models
@@ -20,13 +26,52 @@
         /// </summary>
         public static AuctionContractModel Transform(AuctionContractModel model, AuctionContractUpdateDataContract dc)
         {
+            return Transform(model, dc, null);
+        }
+
+        /// <summary>
+        /// Fills the model like the overload without a collection, and also reports which unsaved
+        /// edits the contract replaced.
+        /// </summary>
+        /// <param name="model">The model to fill, or null to have a new one created.</param>
+        /// <param name="dc">The contract to copy from. When it is null, nothing is copied or reported.</param>
+        /// <param name="discardedEdits">
+        /// Receives the property name of every wrapped field whose Value differed from its
+        /// OriginalValue and was replaced by a different value. Names are appended; the collection
+        /// is not cleared first. InternalUID, Bidders, BiddingList, EvaluationRule and
+        /// AuctionSuppliersLots are never reported. May be null when no report is wanted.
+        /// </param>
+        public static AuctionContractModel Transform(AuctionContractModel model, AuctionContractUpdateDataContract dc, ICollection<string> discardedEdits)
+        {
 		  // Every copy sits inside this check, so a null contract makes the method a no-op apart
 		  // from the return.
 		  if(dc != null)
 		  {
             // Lets callers pass null to get a freshly built model instead of updating an existing
             // one.
-            if (model == null) model = new AuctionContractModel();
+            if (model == null)
+            {
+                model = new AuctionContractModel();
+                // Nobody can have edited a model that was created just now, so its defaults must
+                // not be mistaken for unsaved edits.
+                discardedEdits = null;
+            }
+
+            // The NoteDiscarded... calls need the old Value and OriginalValue, so each group of
+            // them has to stay ahead of the assignments for the same fields.
+            NoteDiscardedEdit(discardedEdits, "Id", model.Id.Value, model.Id.OriginalValue, dc.Id);
+            NoteDiscardedEdit(discardedEdits, "CustomerId", model.CustomerId.Value, model.CustomerId.OriginalValue, dc.CustomerId);
+            NoteDiscardedEdit(discardedEdits, "UserCode", model.UserCode.Value, model.UserCode.OriginalValue, dc.UserCode);
+            NoteDiscardedEdit(discardedEdits, "AuctionVersionCode", model.AuctionVersionCode.Value, model.AuctionVersionCode.OriginalValue, dc.AuctionVersionCode);
+            NoteDiscardedEdit(discardedEdits, "AuctionEvaluationTypeCode", model.AuctionEvaluationTypeCode.Value, model.AuctionEvaluationTypeCode.OriginalValue, dc.AuctionEvaluationTypeCode);
+            NoteDiscardedEdit(discardedEdits, "AuctionEvaluationTypeDescription", model.AuctionEvaluationTypeDescription.Value, model.AuctionEvaluationTypeDescription.OriginalValue, dc.AuctionEvaluationTypeDescription);
+            NoteDiscardedEdit(discardedEdits, "AuctionTypeCode", model.AuctionTypeCode.Value, model.AuctionTypeCode.OriginalValue, dc.AuctionTypeCode);
+            NoteDiscardedEdit(discardedEdits, "AuctionTypeDescription", model.AuctionTypeDescription.Value, model.AuctionTypeDescription.OriginalValue, dc.AuctionTypeDescription);
+            NoteDiscardedEdit(discardedEdits, "AuctionStateCode", model.AuctionStateCode.Value, model.AuctionStateCode.OriginalValue, dc.AuctionStateCode);
+            NoteDiscardedEdit(discardedEdits, "AuctionExecutionStateCode", model.AuctionExecutionStateCode.Value, model.AuctionExecutionStateCode.OriginalValue, dc.AuctionExecutionStateCode);
+            NoteDiscardedEdit(discardedEdits, "CurrencyCode", model.CurrencyCode.Value, model.CurrencyCode.OriginalValue, dc.CurrencyCode);
+            NoteDiscardedEdit(discardedEdits, "RequestInformation", model.RequestInformation.Value, model.RequestInformation.OriginalValue, dc.RequestInformation);
+            NoteDiscardedOptionalEdit(discardedEdits, "DossierReference", model.DossierReference.Value, model.DossierReference.OriginalValue, dc.DossierReference);
             
             // InternalUID is a plain property, so it is assigned directly with no
             // Value/OriginalValue pair.
@@ -67,6 +112,21 @@
 			    model.DossierReference.Value = dc.DossierReference;
 			    model.DossierReference.OriginalValue = model.DossierReference.Value;
 			}
+			NoteDiscardedEdit(discardedEdits, "Title", model.Title.Value, model.Title.OriginalValue, dc.Title);
+			NoteDiscardedEdit(discardedEdits, "Comments", model.Comments.Value, model.Comments.OriginalValue, dc.Comments);
+			NoteDiscardedEdit(discardedEdits, "StartDate", model.StartDate.Value, model.StartDate.OriginalValue, dc.StartDate);
+			NoteDiscardedEdit(discardedEdits, "EndDate", model.EndDate.Value, model.EndDate.OriginalValue, dc.EndDate);
+			NoteDiscardedEdit(discardedEdits, "StartPrice", model.StartPrice.Value, model.StartPrice.OriginalValue, dc.StartPrice);
+			NoteDiscardedEdit(discardedEdits, "ProcedureType", model.ProcedureType.Value, model.ProcedureType.OriginalValue, dc.ProcedureType);
+			NoteDiscardedEdit(discardedEdits, "ShowRanking", model.ShowRanking.Value, model.ShowRanking.OriginalValue, dc.ShowRanking);
+			NoteDiscardedEdit(discardedEdits, "ShowBidderNameForOtherBidders", model.ShowBidderNameForOtherBidders.Value, model.ShowBidderNameForOtherBidders.OriginalValue, dc.ShowBidderNameForOtherBidders);
+			NoteDiscardedEdit(discardedEdits, "MinimumBidType", model.MinimumBidType.Value, model.MinimumBidType.OriginalValue, dc.MinimumBidType);
+			NoteDiscardedEdit(discardedEdits, "BiddersNameAuctionOwner", model.BiddersNameAuctionOwner.Value, model.BiddersNameAuctionOwner.OriginalValue, dc.BiddersNameAuctionOwner);
+			NoteDiscardedEdit(discardedEdits, "ShowBestBids", model.ShowBestBids.Value, model.ShowBestBids.OriginalValue, dc.ShowBestBids);
+			NoteDiscardedEdit(discardedEdits, "ShowBestBidsForAllBids", model.ShowBestBidsForAllBids.Value, model.ShowBestBidsForAllBids.OriginalValue, dc.ShowBestBidsForAllBids);
+			NoteDiscardedEdit(discardedEdits, "ShowBestBidsForSelfBids", model.ShowBestBidsForSelfBids.Value, model.ShowBestBidsForSelfBids.OriginalValue, dc.ShowBestBidsForSelfBids);
+			NoteDiscardedEdit(discardedEdits, "AllowBidsBellowBestBid", model.AllowBidsBellowBestBid.Value, model.AllowBidsBellowBestBid.OriginalValue, dc.AllowBidsBellowBestBid);
+			NoteDiscardedEdit(discardedEdits, "ShowFinalRank", model.ShowFinalRank.Value, model.ShowFinalRank.OriginalValue, dc.ShowFinalRank);
 			model.Title.Value = dc.Title;
 			model.Title.OriginalValue = model.Title.Value;
 			model.Comments.Value = dc.Comments;
@@ -97,6 +157,19 @@
 			model.AllowBidsBellowBestBid.OriginalValue = model.AllowBidsBellowBestBid.Value;
 			model.ShowFinalRank.Value = dc.ShowFinalRank;
 			model.ShowFinalRank.OriginalValue = model.ShowFinalRank.Value;
+			// A null in the contract keeps the edit in these fields, so it is not reported.
+			NoteDiscardedOptionalEdit(discardedEdits, "RoundTypeCode", model.RoundTypeCode.Value, model.RoundTypeCode.OriginalValue, dc.RoundTypeCode);
+			NoteDiscardedOptionalEdit(discardedEdits, "ExtraTimeAutomaticAllow", model.ExtraTimeAutomaticAllow.Value, model.ExtraTimeAutomaticAllow.OriginalValue, dc.ExtraTimeAutomaticAllow);
+			NoteDiscardedOptionalEdit(discardedEdits, "PauseAllow", model.PauseAllow.Value, model.PauseAllow.OriginalValue, dc.PauseAllow);
+			NoteDiscardedOptionalEdit(discardedEdits, "ExtraTimePeriod", model.ExtraTimePeriod.Value, model.ExtraTimePeriod.OriginalValue, dc.ExtraTimePeriod);
+			NoteDiscardedOptionalEdit(discardedEdits, "ExtraTimeMaximumBids", model.ExtraTimeMaximumBids.Value, model.ExtraTimeMaximumBids.OriginalValue, dc.ExtraTimeMaximumBids);
+			NoteDiscardedOptionalEdit(discardedEdits, "ExtraTimeManualAllow", model.ExtraTimeManualAllow.Value, model.ExtraTimeManualAllow.OriginalValue, dc.ExtraTimeManualAllow);
+			NoteDiscardedOptionalEdit(discardedEdits, "ActivateExtraTimeWinner", model.ActivateExtraTimeWinner.Value, model.ActivateExtraTimeWinner.OriginalValue, dc.ActivateExtraTimeWinner);
+			NoteDiscardedOptionalEdit(discardedEdits, "TestAuction", model.TestAuction.Value, model.TestAuction.OriginalValue, dc.TestAuction);
+			NoteDiscardedOptionalEdit(discardedEdits, "TestAuctionRealValues", model.TestAuctionRealValues.Value, model.TestAuctionRealValues.OriginalValue, dc.TestAuctionRealValues);
+			NoteDiscardedOptionalEdit(discardedEdits, "TotalNum", model.TotalNum.Value, model.TotalNum.OriginalValue, dc.TotalNum);
+			NoteDiscardedOptionalEdit(discardedEdits, "DecimalNum", model.DecimalNum.Value, model.DecimalNum.OriginalValue, dc.DecimalNum);
+			NoteDiscardedOptionalEdit(discardedEdits, "ExtraTimeLastMinutesStartPeriod", model.ExtraTimeLastMinutesStartPeriod.Value, model.ExtraTimeLastMinutesStartPeriod.OriginalValue, dc.ExtraTimeLastMinutesStartPeriod);
 			// The guarded block from RoundTypeCode through ExtraTimeLastMinutesStartPeriod follows
 			// the same rule: a null source value leaves both Value and OriginalValue as they were.
 			if(dc.RoundTypeCode != null)
@@ -185,6 +258,11 @@
 			    model.AuctionSuppliersLots.Value = Transform(model.AuctionSuppliersLots.Value, dc.AuctionSuppliersLots);
 			    model.AuctionSuppliersLots.OriginalValue = model.AuctionSuppliersLots.Value;
             }
+			NoteDiscardedEdit(discardedEdits, "PauseOptions", model.PauseOptions.Value, model.PauseOptions.OriginalValue, dc.PauseOptions);
+			NoteDiscardedEdit(discardedEdits, "HideBidderCurrentBid", model.HideBidderCurrentBid.Value, model.HideBidderCurrentBid.OriginalValue, dc.HideBidderCurrentBid);
+			NoteDiscardedEdit(discardedEdits, "NoShowValueRank", model.NoShowValueRank.Value, model.NoShowValueRank.OriginalValue, dc.NoShowValueRank);
+			NoteDiscardedOptionalEdit(discardedEdits, "QuestionnaireOrigin", model.QuestionnaireOrigin.Value, model.QuestionnaireOrigin.OriginalValue, dc.QuestionnaireOrigin);
+			NoteDiscardedEdit(discardedEdits, "VersionNumber", model.VersionNumber.Value, model.VersionNumber.OriginalValue, dc.VersionNumber);
 			// PauseOptions, HideBidderCurrentBid and NoShowValueRank are copied unconditionally,
 			// so a null in the contract clears them in the model.
 			model.PauseOptions.Value = dc.PauseOptions;
@@ -208,5 +286,32 @@
 		  // otherwise the caller's argument unchanged.
 		  return model;
         }
+
+        /// <summary>
+        /// Adds fieldName to discardedEdits when the field holds an unsaved edit that the incoming
+        /// value is about to replace. For fields that are copied even when the contract holds null.
+        /// </summary>
+        private static void NoteDiscardedEdit(ICollection<string> discardedEdits, string fieldName, object value, object originalValue, object incoming)
+        {
+            // No report was asked for.
+            if (discardedEdits == null) return;
+            // Value still matches its baseline, so there is no edit to lose.
+            if (object.Equals(value, originalValue)) return;
+            // The contract brings the edited value itself, so the edit survives.
+            if (object.Equals(value, incoming)) return;
+
+            discardedEdits.Add(fieldName);
+        }
+
+        /// <summary>
+        /// Same as NoteDiscardedEdit, for fields that are copied only when the contract's value is
+        /// non-null. A null leaves the edit in the model, so nothing is discarded.
+        /// </summary>
+        private static void NoteDiscardedOptionalEdit(ICollection<string> discardedEdits, string fieldName, object value, object originalValue, object incoming)
+        {
+            if (incoming == null) return;
+
+            NoteDiscardedEdit(discardedEdits, fieldName, value, originalValue, incoming);
+        }
     }
 }
